The application context wires every service itself, and callers can only hand it an environment. Tests that want a stand-in for one service, such as the mail service or the API client, have nothing to hook into. They must either reach the real thing or copy the whole wiring and let it drift. Creating a context should accept an optional hook that can add registrations or replace single ones, on top of the normal wiring. Existing calls that pass only an environment must keep building exactly the container they build today.

Today `Create` takes one argument, an `IPBEnvironment`. It registers that instance first, then every component through a lambda, and builds the container once. The caller gets no say in any of it. The program's entry point creates a context from the environment variables. The tests create theirs from a `PBEnvironment` that points at a test server address and a data path. That is the only seam there is: a test can steer which host the API client talks to and where the SQLite file lives, and nothing else.

That is a real gap for a class like this. The interesting parts of the graph, such as the `PortfolioBacktestRunner` with its `IMailService`, the `IPBApiClient`, the `IAppLogger` and the exception handler chain, are all reached through lambdas in this one method. Their constructors are internal, so a test project cannot easily assemble a runner with a fake mailer and otherwise real wiring. The only alternative is to duplicate these registrations elsewhere, and that copy would silently fall out of step with this one.

I want `Create` to take an optional `Action<ContainerBuilder>` and invoke it after all default registrations, just before `Build`. Autofac already has the semantics I need. When a service has several registrations, a single resolve returns the most recent one, and a resolve of `IEnumerable` returns all of them in registration order. Running the callback last therefore makes its registration win for every ordinary resolve of that service. That holds for both `Resolve<T>` on the context and `c.Resolve<...>()` inside the other lambdas, because every default component is built lazily and looks up its dependencies at construction time. It holds for `Func<IBacktestRunner>` and `Func<AutoTradeJob>` too, since a Func resolves the service afresh on each call.

I considered the obvious alternatives. One is an overload per replaceable service, but that multiplies with every component and still leaves out the ones nobody thought of. Another is a dedicated options object listing instances to substitute. That would have to duplicate Autofac's own vocabulary of lifetimes and ownership. Handing over the `ContainerBuilder` reuses what the file already depends on and keeps the method a single point of wiring. The parameter defaults to null, so `ApplicationContext.Create(PBEnvironment.FromEnvironmentVariables())` and `ApplicationContext.Create(new PBEnvironment(host, DataPath))` still compile and still produce the same container. With no callback, the `overrides?.Invoke(builder)` line does nothing.

The exception handler chain is the one place where "last registration wins" is not the whole story. `ExceptionReportingService` resolves `IEnumerable<ExceptionHandlerBase>`, and the comment above it says that yields all three handlers. Once overrides exist, a handler registered by the callback shows up in that list after `FullDiskExceptionHandler`, and the three defaults stay in it. That comment becomes false unless I correct it. The comment stating that registration order is the chain order also needs to say that callback handlers come last and that defaults cannot be removed this way. I am not adding a way to remove handlers. That would be a different feature, and appending is enough to observe or intercept reports in tests.

Lifetimes need a word as well. The header comment describes which defaults are `SingleInstance` and which get a new instance per resolve. A callback registration carries whatever lifetime the callback declares. Replacing `IMailService` with a `RegisterInstance` therefore makes every `PortfolioBacktestRunner` share that one mailer, whereas today each runner gets a fresh `MailService`. That is the caller's choice, and I document it rather than enforce anything.

Disposal follows from Autofac's ownership rules. The `Dispose` doc currently says the container disposes its own components except `AutoTradeJob` and `ScheduledJobHost`. Components from the callback fall under the same rule. That includes instances given to `RegisterInstance`, which Autofac owns and disposes unless they are marked `ExternallyOwned`. A test that passes in a fake it wants to inspect after the context is gone has to know this, so I state it on `Dispose`.

Edge cases. If the callback calls `Build` itself, our own `Build` then fails, because a `ContainerBuilder` builds only once. I note on the parameter that the callback must not do that. The callback can also replace `IPBEnvironment`. Since the `RegisterInstance(environment)` line comes first and every consumer resolves lazily, `AppLogger`, `SqliteDataStore` and `PBApiClient` would all receive the replacement. That is consistent, if odd, so I do not block it. If the callback throws, the exception propagates out of `Create` before any container exists, which is the same as any failure during registration today.

Two worked examples. Take `Create(env)` with no second argument. Today `Resolve<PortfolioBacktestRunner>()` yields a runner whose mail service is a new `MailService` built from the shared `IApplicationSettings`. After the change it yields exactly the same, because the callback is null. Now take `Create(env, b => b.RegisterInstance(fakeMail).As<IMailService>())`. The runner's lambda calls `c.Resolve<IMailService>()`, which now returns `fakeMail`, the last registration, every time. The `MailService` default is never constructed. Resolving `IEnumerable<IMailService>` would return a fresh `MailService` followed by `fakeMail`.

A third example concerns the handlers. Take `Create(env, b => b.Register(_ => probe).As<ExceptionHandlerBase>())`. `ExceptionReportingService` receives four handlers: Fatal, RenderFailure, FullDisk, then `probe`. Today it receives the first three. Since the reporting service is a singleton, the list is fixed at first resolve either way.

The documentation carries a lot of this file's meaning, so the comments need updating along with the signature. The file header should say a callback may add to or replace registrations before the single build, and that its registrations keep their own lifetimes. The class summary should mention the hook. `Create` needs param docs that spell out the single-resolve versus `IEnumerable` behaviour. A short comment at the invocation should explain why it runs last. Nothing else in the method moves: registration order, lifetimes and ownership of the defaults stay as they are.

Tests should pin down three things. First, a context created with only an environment resolves the same default types as before, for example `IMailService` as a `MailService`. Second, an override of a single service is what dependent components receive, checked through a `PortfolioBacktestRunner` or `IJobFactory` built from the context. Third, a handler registered by the callback appears after the three defaults in the enumerable the reporting service is given. A fourth, smaller case can check that an instance registered without `ExternallyOwned` is disposed when the context is disposed.

@@ -1,10 +1,12 @@
 /*
  * Builds the Autofac container that wires the application's services and exposes it only through
- * Resolve and Dispose. Create registers every component from the given environment and builds the
- * container once. Most services are SingleInstance, so each resolve returns the same object; the
- * exception handlers, backtest runner, mail service, portfolio backtest runner, job factory and a
- * few others have Autofac's default of a new instance per resolve. Components are built lazily
- * when first resolved, so a registration may depend on one registered further down.
+ * Resolve and Dispose. Create registers every component from the given environment, then lets an
+ * optional callback add to or replace those registrations, and builds the container once. Most
+ * services are SingleInstance, so each resolve returns the same object; the exception handlers,
+ * backtest runner, mail service, portfolio backtest runner, job factory and a few others have
+ * Autofac's default of a new instance per resolve. A registration made by the callback keeps the
+ * lifetime it declares. Components are built lazily when first resolved, so a registration may
+ * depend on one registered further down, or on one the callback supplies.
  */
 using Autofac;
 using MileNia.Logic.DataAccess.Repositories;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// The program's services, created by an Autofac container. Their constructors are internal, so
-/// each is registered with a lambda.
+/// each is registered with a lambda. Tests and other hosts can swap single services for their own
+/// through the overrides passed to Create, without copying the wiring below.
 /// </summary>
 internal sealed class ApplicationContext : IApplicationContext
 {
@@ -47,7 +50,14 @@
     /// <summary>
     /// Components are created when first resolved, not here; only Build runs in this method.
     /// </summary>
-    internal static ApplicationContext Create(IPBEnvironment environment)
+    /// <param name="environment">Registered as the IPBEnvironment instance.</param>
+    /// <param name="overrides">
+    /// Optional. Runs on the builder after every default registration and before Build. Where it
+    /// registers a service that is registered here too, a single resolve of that service, whether
+    /// through Resolve or inside another component's lambda, returns the override. A resolve of
+    /// IEnumerable still yields both, the default first. The callback must not call Build itself.
+    /// </param>
+    internal static ApplicationContext Create(IPBEnvironment environment, Action<ContainerBuilder>? overrides = null)
     {
         var builder = new ContainerBuilder();
 
@@ -55,14 +65,16 @@
         builder.Register(_ => new ApplicationVersionProvider()).As<IApplicationVersionProvider>().SingleInstance();
         builder.Register(c => new AppLogger(c.Resolve<IPBEnvironment>())).As<IAppLogger>().SingleInstance();
 
-        // The order of registration is the order of the exception handler chain.
+        // The order of registration is the order of the exception handler chain. Handlers that the
+        // overrides register as ExceptionHandlerBase come after these three; the defaults cannot be
+        // taken out of the chain that way.
         builder.Register(c => new FatalExceptionHandler(c.Resolve<IApplicationVersionProvider>(), c.Resolve<IAppLogger>())).As<ExceptionHandlerBase>();
         builder.Register(c => new RenderFailureHandler(c.Resolve<IApplicationVersionProvider>(), c.Resolve<IAppLogger>())).As<ExceptionHandlerBase>();
         // SqliteDataStore is registered further down, which works because it is resolved only when
         // this handler is built.
         builder.Register(c => new FullDiskExceptionHandler(c.Resolve<IApplicationVersionProvider>(), c.Resolve<IAppLogger>(), c.Resolve<SqliteDataStore>())).As<ExceptionHandlerBase>();
-        // Resolving IEnumerable yields all three handlers, in registration order; as this service
-        // is a singleton, that list is built once.
+        // Resolving IEnumerable yields these three handlers, then any from the overrides, in
+        // registration order; as this service is a singleton, that list is built once.
         builder.Register(c => new ExceptionReportingService(c.Resolve<IEnumerable<ExceptionHandlerBase>>(), c.Resolve<IPBEnvironment>(), c.Resolve<IApplicationVersionProvider>(), c.Resolve<IAppLogger>(),
                 c.Resolve<IPBApiClient>())).As<IExceptionReportingService>().SingleInstance();
 
@@ -119,6 +131,12 @@
         builder.Register(c => new ScheduledJobHost(c.Resolve<IJobFactory>(), PBEnvironment.AutoTradeIntervalFromEnvironmentVariable(), c.Resolve<IExceptionReportingService>()))
             .As<IScheduledJobHost>().ExternallyOwned();
 
+        // Applied last so that Autofac, which resolves the most recent registration of a service,
+        // picks an override over the default above. The defaults stay registered, so a resolve of
+        // IEnumerable of a service still includes them; a Func of a service, as the factories above
+        // take, calls up the override, and so do the lambdas above that resolve a replaced service.
+        overrides?.Invoke(builder);
+
         return new ApplicationContext(builder.Build());
     }
 
@@ -129,6 +147,8 @@
 
     /// <summary>
     /// Disposes the container's own components, but not AutoTradeJob or ScheduledJobHost instances.
+    /// Components from the overrides are disposed too, instances given to RegisterInstance included,
+    /// unless the override marks them ExternallyOwned.
     /// </summary>
     public void Dispose() => container.Dispose();
 }
